Disposing the presentations enumerator does not let go of the PowerPoint enumerator behind it. Dispose only forgets the reference, so the COM object stays alive until the garbage collector finds it, and that can hold PowerPoint open longer than the preview needs. Callers of GetPresentationsEnumerator also receive a plain IEnumerator, which gives no hint that there is anything to dispose. Disposing should end the hold on the underlying enumerator at once, and the method's declared result should be a typed, disposable enumerator of Presentation. Existing callers must keep compiling, and disposing twice must stay harmless.

Dispose on PresentationsEnumerator consists of one statement, which sets _enumerator to null. That makes the wrapper unusable but does nothing to the object it pointed at. The object comes from the reflected GetEnumerator call on the Presentations collection, so behind it there is normally a COM enumerator living in the PowerPoint process. Its runtime callable wrapper keeps a reference on it until a finalizer runs, at a time nobody controls. A caller who disposes properly therefore gains nothing over one who forgets.

The second half of the problem is the signature. GetPresentationsEnumerator is declared to return the non-generic IEnumerator, which does not extend IDisposable. The header says the collection is exposed as a typed enumerator, yet a caller has to cast before a using statement will accept the result. Repairing Dispose alone would leave a correct method that hardly anyone is led to call. Declaring the result as the generic IEnumerator of Presentation fixes that. It derives from both IEnumerator and IDisposable, so a caller that stores the result in an IEnumerator variable or casts Current to Presentation still compiles.

Releasing takes some care because the reference we hold may not be the COM object itself. When the runtime marshals a COM enumerator to IEnumerator it probably hands back a managed adapter, and Marshal.IsComObject is false for such an adapter. A bare check on _enumerator would then quietly release nothing. The adapter type offers ICustomAdapter for this purpose, so I ask for GetUnderlyingObject first and fall back to the enumerator itself when that interface is absent. Only a real COM object goes to Marshal.ReleaseComObject. Anything else gets its own Dispose if it implements IDisposable, which is the ordinary duty of a wrapper towards what it wraps.

I prefer ReleaseComObject to FinalReleaseComObject. The first gives back the one reference that this wrapper took over, while the second drives the count to zero even if other code obtained the same runtime wrapper. Forcing a garbage collection in Dispose would be another route, but it is slow, affects the whole process and still depends on finalizers. Releasing automatically when MoveNext returns false is tempting for callers who never dispose, but it would break a Reset after a complete pass, so I leave release to Dispose.

Take an enumerator whose adapter wraps a COM object with a runtime wrapper count of 1. Under the present lines Dispose sets the field to null and the count is still 1 afterwards. Under the new lines GetUnderlyingObject returns the COM object, ReleaseComObject brings the count to 0, and the reference to PowerPoint's enumerator is dropped before Dispose returns. With a List<object> enumerator passed in as IEnumerator, the present lines never call its Dispose. The new lines find neither an adapter nor a COM object and call it once.

Calling Dispose twice is safe today, since assigning null again has no effect, and that has to hold. I copy the field to a local, clear the field, and release only if the local is not null, so the second call does nothing. Clearing first also means that an exception during release does not leave a half-released enumerator in the field to be released again. Using the wrapper after disposal dereferences null as before, and I keep the comment on that.

One consequence is worth stating: the wrapper now owns the raw enumerator it is given. Code that builds a PresentationsEnumerator itself, disposes it and then goes on with the raw enumerator would stop working. That is probably not done anywhere, but it should be checked. I do not release the presentations already handed out, because those belong to whoever received the Presentation objects.

Tests do not need PowerPoint for most of this. A fake IEnumerator that also implements IDisposable should see exactly one Dispose call after the wrapper is disposed twice. A fake that implements ICustomAdapter and returns null or a plain managed object should dispose without an exception. The COM path needs a run against a real installation, checking that the underlying object is released once the wrapper is disposed. A using statement around GetPresentationsEnumerator without any cast pins down the new return type at compile time.

@@ -1,12 +1,14 @@
 /*
  * Wraps the late-bound Presentations collection and exposes it as a typed enumerator.
  * GetPresentationsEnumerator calls the COM object's GetEnumerator through reflection and hands the
- * raw enumerator to PresentationsEnumerator. That class forwards MoveNext and Reset and wraps each
- * Current item in a new Presentation.
+ * raw enumerator to PresentationsEnumerator. That class forwards MoveNext and Reset, wraps each
+ * Current item in a new Presentation, and owns the raw enumerator: disposing it releases the
+ * COM object behind it.
  */
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace Garletor.FileTypeSupport.Filters.PowerPoint.Preview.PowerPointInterop
 {
@@ -22,7 +24,9 @@
             __presentations = presentations;
         }
 
-        public IEnumerator GetPresentationsEnumerator(){
+        // The result holds a COM enumerator, so callers should dispose it when they are done
+        // instead of leaving the release to the garbage collector.
+        public System.Collections.Generic.IEnumerator<Presentation> GetPresentationsEnumerator(){
             IEnumerator e = (IEnumerator)__Presentations.InvokeMember("GetEnumerator",
                 BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public,
                 null, __presentations, null);
@@ -58,9 +62,32 @@
 		#region IDisposable Members
 
         public void Dispose(){
-            // Dispose only clears the reference; after it, MoveNext, Reset or Current would
-            // dereference null.
+            // The field is cleared first, so a second Dispose has nothing left to release.
+            // After Dispose, MoveNext, Reset or Current would dereference null.
+            IEnumerator enumerator = _enumerator;
             _enumerator = null;
+            if(enumerator != null)
+                ReleaseEnumerator(enumerator);
+        }
+
+        private static void ReleaseEnumerator(IEnumerator enumerator){
+            // The runtime may put a managed adapter in front of the COM enumerator. The adapter
+            // is not a COM object itself, so the release has to go to the object behind it.
+            object underlying = enumerator;
+            ICustomAdapter adapter = enumerator as ICustomAdapter;
+            if(adapter != null)
+                underlying = adapter.GetUnderlyingObject();
+
+            if(underlying != null && Marshal.IsComObject(underlying))
+            {
+                // Give back only the reference taken over by this wrapper.
+                Marshal.ReleaseComObject(underlying);
+                return;
+            }
+
+            IDisposable disposable = enumerator as IDisposable;
+            if(disposable != null)
+                disposable.Dispose();
         }
 
         #endregion
